Let a test change several of the server stand-in's replies in one go. Today `ServerAnswers` takes a single path and a single reply, so a test that needs two related tables altered has to nest one call inside another, and each level copies the whole server data again. A test should be able to state all its altered replies together, with existing single-reply calls working unchanged.

`ServerAnswers` reads `GameServer.DataFolder`, has `CopyServerData` make a copy, rewrites exactly one file in it, and then points the server at that copy while the test runs. The limit is in the signature: one `path`, one `reply`. Master data tends to come in tables that refer to each other, and the test suite already alters replies such as `master/questdigest` and `master/charainfo`, so a scenario that needs two of them changed consistently is a natural next step.

Nesting does work today. The inner call takes the outer call's folder as its `data`, so its copy carries the outer change too. But it buries the test body one lambda deeper per reply and makes a full copy each time: changing `master/questdigest` and `master/charainfo` gives two copies, the first of which is only there to be copied again. With the replies given together, the same pair makes one copy, in which both files are rewritten before `GameServer.DataFolder` moves to it.

I want an overload that takes a dictionary from path to reply function, with the current three-argument form calling it with a single entry. That keeps one body for the copying and the switching, and the two forms cannot be confused because they take different numbers of arguments. Turning the existing parameters into arrays would disturb every present call for no gain. A dictionary also suits the meaning: each path has one reply, and a path written twice with the indexer simply keeps the last function.

The details of a single reply have to stay as they are. A function still receives the text of the copied file, or null when the data has no file for that path, and the result is still written to `path + ".json"` in the copy. For a lone `master/charainfo` entry whose function returns `{}`, the old form and the new one both leave `{}` in that file. All functions run before the server is switched over, so one that throws leaves `GameServer.DataFolder` where it was, as it does now. Each function sees only its own path's text, so the order of the entries does not matter.

A test can pin this down without booting the player, since what counts is which files sit under `GameServer.DataFolder`. It should alter two replies differently, check inside the callback that the folder is another one and that each file holds its own altered text, and check afterwards that the folder and both original texts are back. A flag should prove the callback ran, because otherwise the inner checks could be skipped unnoticed. This relies on `DataFolder` being set before any server starts, which is probably so given that `ServerAnswers` reads it itself, but it still has to be checked by running that test alone.

@@ -126,10 +126,20 @@
 	// `reply` makes of the data's reply; the data it served before is served again afterwards.
 	public static void ServerAnswers(string path, Func<string, string> reply, Action test)
 	{
+		ServerAnswers(new Dictionary<string, Func<string, string>> { [path] = reply }, test);
+	}
+
+	// The same for several paths at once: one copy of the data holds what each path's function
+	// makes of its reply.
+	public static void ServerAnswers(Dictionary<string, Func<string, string>> replies, Action test)
+	{
 		string data = GameServer.DataFolder;
 		string folder = CopyServerData(data);
-		string answer = Path.Combine(folder, path + ".json");
-		File.WriteAllText(answer, reply(File.Exists(answer) ? File.ReadAllText(answer) : null));
+		foreach (KeyValuePair<string, Func<string, string>> reply in replies)
+		{
+			string answer = Path.Combine(folder, reply.Key + ".json");
+			File.WriteAllText(answer, reply.Value(File.Exists(answer) ? File.ReadAllText(answer) : null));
+		}
 		GameServer.DataFolder = folder;
 		try
 		{
@@ -313,4 +323,29 @@
 		Assert.Equal("00112233445566778899aabbccddeeff", DataManager.session.getSID());
 		Assert.True(GameServer.Posted.ContainsKey("user/all_data"));
 	}
+
+	[Fact]
+	public void ServerAnswersChangesSeveralRepliesAndPutsTheDataBack()
+	{
+		Func<string, string> served = path => File.ReadAllText(Path.Combine(GameServer.DataFolder, path + ".json"));
+		string data = GameServer.DataFolder;
+		string quests = served("master/questdigest");
+		string charas = served("master/charainfo");
+		bool ran = false;
+		ServerAnswers(new Dictionary<string, Func<string, string>>
+		{
+			["master/questdigest"] = reply => reply + "\n",
+			["master/charainfo"] = reply => "{}"
+		}, () =>
+		{
+			Assert.NotEqual(data, GameServer.DataFolder);
+			Assert.Equal(quests + "\n", served("master/questdigest"));
+			Assert.Equal("{}", served("master/charainfo"));
+			ran = true;
+		});
+		Assert.True(ran);
+		Assert.Equal(data, GameServer.DataFolder);
+		Assert.Equal(quests, served("master/questdigest"));
+		Assert.Equal(charas, served("master/charainfo"));
+	}
 }
